A scope element cannot really be retired today. `Dispose` only drops its constraints. The element stays in every registry, so a later `findOrCreate` for the same model element and field hands the disposed instance back. The element also keeps its links to opposite association ends. There is no way to remove all scope elements of a model element that has been deleted from the model. Separately, `initializeAll` never clears the set of model elements, so the logged model element count carries over from earlier analyses.

Disposing should fully unregister an element and free its key for a fresh instance. It should be possible to drop every scope element of one model element. A full initialisation should start the model element count from zero.

A scope element is registered in four places by its private constructor: `_allScopeElements`, `_modelElements`, `_scopeElementsByElementAndField` under the key from `getElementIDFieldString(element, field)`, and the per-element set in `_scopeElementsByElement` under the key with a null field. `Dispose` does none of the reverse work. It calls `Reset`, which removes every constraint, and sets `_disposed`. The instance stays in all four registries and keeps every entry in `_reverseScopeElements`.

This leads to a concrete problem. Take an IElement whose `getID()` is "42" with field "ownedElement". The table key is "42[ownedElement]" and the per-element key is "42[*]". After `Dispose`, `findOrCreate` on that pair still finds the entry under "42[ownedElement]". It reinserts the disposed instance into `_allScopeElements` and returns it. No "[new]" notification is sent. `findAll(element, null)` still lists it. The opposite end still counts it among its reverse scope elements, so `GetUsage` there and the reverse constraint getters keep looking at a dead object.

Nothing removes the scope elements of a single model element either. When a model element leaves the model, the only choices are `resetAll`, which keeps the tables, and `initializeAll`, which throws everything away.

`initializeAll` itself replaces `_allScopeElements` and clears both hashtables, but it never touches `_modelElements`. The program logs `#model elements` from `_modelElements.Size()`, so that figure grows across repeated initialisations when the model objects are new instances. Say the first analysis registers 10 model elements and a second analysis, run on freshly loaded objects, registers 12. The log then reports 22 where 12 is correct. This probably holds as long as the set compares model elements by reference or by their own equality, which is likely for fresh objects.

I want `Dispose` to be the single place that tears an element down completely, in three steps. First it calls `Reset` as before. Then it drops every reverse link. Then it unregisters from all four registries. The reverse links go through `RemoveReverseScopeElement`, which is mutual. It removes before calling the other side, so one call per link cleans both ends. I iterate over a `ToSet()` copy because the set shrinks during the loop, the same pattern `Reset` already uses for constraints.

Unregistering goes into a private helper so `Dispose` stays readable. The helper removes the instance from `_allScopeElements` and from the table entry for its key. It also removes the instance from the per-element set. When that set becomes empty, it drops the set's table entry and removes the model element from `_modelElements`. That keeps the model element count in step with the elements that actually have scope elements.

The helper clears the table entry only when the stored value is this very instance. After a dispose, `findOrCreate` creates a fresh element for the same key. If someone disposes the stale instance a second time, it must not evict its successor. The same reasoning makes a repeated `Dispose` harmless. `Reset` finds no constraints, the reverse set is empty, `Set.Remove` on an absent member is already relied on in `RemoveConstraint`, and the per-element set still holds the successor, so it is not empty and the model element stays.

For deleted model elements I add a static method that takes a model element. It looks up its per-element set and disposes every member, working on a copy because each `Dispose` removes from that very set. A null element or an element without scope elements does nothing. I keep this in the file's lower-camel static style next to `initializeAll` and `resetAll`, because callers reach those the same way.

`initializeAll` changes in two ways. It disposes instead of resets, and it walks the values of `_scopeElementsByElementAndField` instead of `_allScopeElements`. After `resetAll`, elements that `findOrCreate` has not brought back live only in the tables. Their constraints were already removed, but their reverse links were not. Walking the table covers them. I copy the values into an `ArrayList` first because `Dispose` removes table entries while the loop runs. It then replaces `_modelElements` with a new set, next to `_allScopeElements`, and still clears both tables. Those are nearly empty by then, but clearing keeps the intent plain.

Replacing `Reset` with `Dispose` on the old elements also sets `_disposed` on them. That flag probably lives in the observable base. The old elements are abandoned after a full initialisation anyway. The notifications they send while dropping constraints are the same "[removeConstraint]" messages as before, plus "[RemoveReverseScopeElement]" for each link.

Other approaches are possible, but this one fits the code best. `Dispose` could just mark the element, and `findOrCreate` could skip marked ones. That would need to read the flag, keep dead instances in the tables, and break the constructor's `Debug.Assert` that a key is unused. `resetAll` shows the opposite design, where elements are meant to come back. Here I want them gone, so real removal from the tables is what the rest of the file already expects.

Relinking after a dispose needs no extra code. A fresh element for the freed key runs `SetChanged(false)` in its constructor. That builds its reverse links mutually, so the opposite end regains the link from the new side. I do not notify `newInstance` on dispose. Its observers probably react to "[new]" by adding entries, and a new message might be misread. The per-instance notifications from `Reset` and the reverse-link removal already tell the element's own observers that it emptied out.

Some comments have to follow the change. The comment in `initializeAll` describes reset rather than dispose. The doc comment on `findOrCreate` should say that a disposed element is no longer found and a fresh one is created. The constructor doc should say one registered instance per key, with `Dispose` freeing the key. The `findAll` doc should note that the per-element set it returns is live, shrinks as elements are disposed, and leaves the table once it is empty.

A test should pin down the following. After the new static method runs for an element, `Find` returns null for each of its fields and `findAll(element, null)` is empty. `_modelElements` no longer holds the element, and the opposite end's reverse set has lost the link. A following `findOrCreate` yields a different instance, which is linked back. Disposing the stale instance again leaves the successor findable. Two `initializeAll` rounds over fresh model objects report only the second round's count in `_modelElements`.

@@ -13,11 +13,16 @@
     {
         public static void initializeAll()
         {
-            // Existing elements are reset while the old set is still reachable, so their
-            // constraints drop links to them. Then the registries are replaced and both lookup
+            // Every registered element is disposed, including those that resetAll dropped from
+            // _allScopeElements and findOrCreate has not brought back. Disposing drops their
+            // constraints and reverse links while the old elements are still reachable. The
+            // table values are copied first because Dispose removes table entries. Then the
+            // registries are replaced, so the model element count starts over, and both lookup
             // tables cleared.
-            _allScopeElements.ToSet().Invoke("Reset");
+            foreach (ScopeElement scopeElement in new System.Collections.ArrayList(_scopeElementsByElementAndField.Values))
+                scopeElement.Dispose();
             _allScopeElements = new Set();
+            _modelElements = new Set();
             _scopeElementsByElementAndField.Clear();
             _scopeElementsByElement.Clear();
         }
@@ -32,6 +37,26 @@
             _allScopeElements = new Set();
         }
 
+        /// <summary>
+        /// Disposes every scope element of the given model element, for example when the element
+        /// has been deleted from the model. Afterwards the element has no entries in the lookup
+        /// tables and is no longer counted in _modelElements. A null element or one without scope
+        /// elements is ignored.
+        /// </summary>
+        public static void disposeAll(object element)
+        {
+            if (element == null) return;
+
+            Set scopeElements = (Set)_scopeElementsByElement[getElementIDFieldString(element, null)];
+            if (scopeElements == null) return;
+
+            // Iterates a copy because Dispose removes each element from this set.
+            foreach (ScopeElement scopeElement in (Set)scopeElements.ToSet())
+            {
+                scopeElement.Dispose();
+            }
+        }
+
         public static Set GetAllScopeElements()
         {
             return _allScopeElements;
@@ -40,7 +65,8 @@
         /// <summary>
         /// A null element returns the live set of all scope elements. A null field returns all
         /// scope elements of that element, and a field returns at most one. A missing entry gives a
-        /// new empty set that is not stored.
+        /// new empty set that is not stored. The set for an element is live: it shrinks as its
+        /// scope elements are disposed and is dropped from the table once empty.
         /// </summary>
         public static Set findAll(object element, String field)
         {
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Returns null for a null element or field. A found element is reinserted into
-        /// _allScopeElements, which resetAll may have emptied.
+        /// _allScopeElements, which resetAll may have emptied. A disposed element is no longer
+        /// found, so a fresh one is created for its key.
         /// </summary>
         public static ScopeElement findOrCreate(object element, String field)
         {
@@ -93,8 +120,9 @@
         private Set _naConstraints = new Set();
 
         /// <summary>
-        /// Private so findOrCreate is the only way in, keeping one instance per key. All four
-        /// registries are filled before observers hear "[new]".
+        /// Private so findOrCreate is the only way in, keeping one registered instance per key.
+        /// Dispose frees the key again. All four registries are filled before observers hear
+        /// "[new]".
         /// </summary>
         private ScopeElement(object element, String field)
         {
@@ -143,7 +171,43 @@
         {
             Reset();
 
+            // Drop the links to opposite ends. RemoveReverseScopeElement is mutual, so the other
+            // side forgets this element too. Iterates a copy because the set shrinks.
+            foreach (ScopeElement reverseScopeElement in _reverseScopeElements.ToSet())
+            {
+                RemoveReverseScopeElement(reverseScopeElement);
+            }
+
+            Unregister();
+
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Removes this element from all four registries. The table entry is only removed while it
+        /// still points to this instance, so disposing a stale element again never evicts a newer
+        /// one created for the same key. The model element leaves _modelElements together with its
+        /// last scope element.
+        /// </summary>
+        private void Unregister()
+        {
+            _allScopeElements.Remove(this);
+
+            String key = getElementIDFieldString(_element, _field);
+            if (_scopeElementsByElementAndField[key] == this)
+                _scopeElementsByElementAndField.Remove(key);
+
+            String elementKey = getElementIDFieldString(_element, null);
+            Set scopeElements = (Set)_scopeElementsByElement[elementKey];
+            if (scopeElements != null)
+            {
+                scopeElements.Remove(this);
+                if (scopeElements.Size() == 0)
+                {
+                    _scopeElementsByElement.Remove(elementKey);
+                    _modelElements.Remove(_element);
+                }
+            }
         }
 
         public void Reset()
